Yes/No message boxes always receive OK as their default result. That is not even one of the box's buttons, and callers cannot make No the default. A caller asking a risky question, such as whether to delete something, should be able to make No the default so an accidental confirm does not answer Yes. Existing calls must behave exactly as today.

Every message box helper ends in ShowMessageBox, and that method always passes MessageBoxResult.OK as the last argument to VAMessageBox.Show. For the OK-only warning and error boxes this is harmless. For ShowYesNoMessageBox the default is a result the box cannot produce. No caller has a way to say which answer should be preselected, so a confirmation before a destructive action cannot default to No.

I make the default result a parameter of ShowMessageBox, with MessageBoxResult.OK as its default value. ShowYesNoMessageBox gets an optional defaultNo flag. When the flag is true it passes MessageBoxResult.No; otherwise it passes OK as before. I could expose the raw MessageBoxResult on the Yes/No helper, but that would let callers pass Cancel or OK to a box that has no such buttons. A flag keeps the choice to the two buttons that exist. The warning and error helpers stay untouched: an OK-only box has nothing else to choose.

The off-thread path needs care. When ShowMessageBox is called away from the UI thread, it re-invokes itself through the dispatcher with a Func delegate of four parameters. That delegate has to become a five-parameter Func, and defaultResult has to travel with the other arguments. Otherwise the four-parameter Func would no longer match ShowMessageBox, and the code would not compile. Both parameters are optional, so the existing calls with one argument or four arguments still compile and still pass OK. The mapping of the result to true, false or null does not change. A test should pin down that ShowYesNoMessageBox(msg) still hands OK to the box, that ShowYesNoMessageBox(msg, true) hands No, and that the value survives the dispatcher hop.

For example, ShowYesNoMessageBox("delete?") today shows a Yes/No box with default OK, and it still does so afterwards. ShowYesNoMessageBox("delete?", true) shows the same box with No as the default. Pressing No still returns false and pressing Yes still returns true. How VAMessageBox treats a default that matches no button probably stays as it is for old callers. It still has to be checked that it focuses No when that value is passed.

@@ -302,10 +302,13 @@
         /// YesNo の MessageBox を表示する
         /// </summary>
         /// <param name="message">表示メッセージ</param>
-        public static bool? ShowYesNoMessageBox(string message)
-        {
-            // Yes maps to true and No to false through ShowMessageBox.
-            return ShowMessageBox(GlobalResources.ApplicationName, message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+        /// <param name="defaultNo">trueならNoを既定ボタンにする</param>
+        public static bool? ShowYesNoMessageBox(string message, bool defaultNo = false)
+        {
+            // Yes maps to true and No to false through ShowMessageBox. With defaultNo the No
+            // button is the default, so an accidental confirm does not answer Yes.
+            MessageBoxResult defaultResult = defaultNo ? MessageBoxResult.No : MessageBoxResult.OK;
+            return ShowMessageBox(GlobalResources.ApplicationName, message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, defaultResult);
         }
 
         /// <summary>
@@ -334,19 +337,21 @@
         /// <param name="message">表示メッセージ</param>
         /// <param name="buttonType">ボタン種類</param>
         /// <param name="iconType">アイコン種類</param>
+        /// <param name="defaultResult">既定の選択結果</param>
         /// <returns>ユーザーの選択結果</returns>
-        public static bool? ShowMessageBox(string caption, string message, MessageBoxButton buttonType, MessageBoxImage iconType)
+        public static bool? ShowMessageBox(string caption, string message, MessageBoxButton buttonType, MessageBoxImage iconType,
+            MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
             // マルチスレッド対応のため
             if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
             {
                 // When called off the UI thread, the method re-invokes itself synchronously on the
-                // dispatcher and returns that call's result.
+                // dispatcher, passing the default result along, and returns that call's result.
                 return Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal,
-                    new Func<string, string, MessageBoxButton, MessageBoxImage, bool?>(ShowMessageBox),
+                    new Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, bool?>(ShowMessageBox),
                     caption, 
-                    message, buttonType, iconType) as bool?;
+                    message, buttonType, iconType, defaultResult) as bool?;
             }
 
             // Without a main window to own the box, false is returned as if the user had declined.
@@ -355,13 +360,13 @@
                 return false;
             }
 
-            // OK is passed as the default result of the box.
+            // defaultResult (OK unless the caller chooses otherwise) is the default result of the box.
             var result = VAMessageBox.Show(
                 Application.Current.MainWindow,
                 message,
                 buttonType,
                 iconType,
-                MessageBoxResult.OK
+                defaultResult
                 );
 
 
